Some valid web service URLs do not survive being set. An address is swapped for the default URL as soon as "svc" appears anywhere in it, even in the server name, so the device silently talks to the wrong server. An address that holds the version placeholder plus any other braces fails with a format error.

Only real legacy addresses, those with a .svc service file in the path, should fall back to the default. Every other non-blank address should be kept, with just the version filled in, surrounding white space trimmed and other braces left exactly as written.

The WebServiceUrl setter does two jobs before it accepts a value: it decides whether the default URL should stand in for it, and it fills in the API version. Both jobs use a test that is wider than its purpose, and in both cases the one who suffers is somebody with a custom server address that is perfectly usable.

The first test lowercases the value and asks whether it contains "svc". I take this to be aimed at addresses of an older service hosted as a .svc file, since that is the usual form of such endpoints and the present API lives under a versioned path. The three letters alone say much less than that. They are a common abbreviation in server names, and they can just as well turn up in a folder name or a query.

Take a host called svc-fleet with the path /api/{0}. Today the lowercased text contains "svc", previousValueIsDefaultUrl is true, and the local becomes DefaultWebServiceUrl. Nothing is thrown, so whoever typed the address has no sign that it was dropped except that the client goes elsewhere. With the new lines the host is skipped, the only path segments are "api" and "{0}", neither ends in .svc, and the address is kept with the path /api/v1.

The same condition also looks at the URL that is currently set. Right now that clause can hardly fire, because any value with "svc" in it has been exchanged for the default, whose own text does not contain those letters. Once svc-fleet can be stored, though, the clause would become harmful: the next assignment, even a plain address on another host, would be turned into the default because of the old value. So it has to go together with the narrower test. A legacy address still never reaches the field, so nothing is lost by judging only the incoming value. The blank case stays: a blank value with no URL set yet still gives the default.

The second weakness is string.Format for the version. It treats the entire URL as a format string, so braces that have nothing to do with the version are parsed too. A path of /{0}/sites/{site} contains the placeholder, goes into string.Format and throws a FormatException out of the setter. A path of /{0}/sites/{1} throws as well, since only one argument is supplied. A literal Replace of VersionPlaceholder with Version gives /v1/sites/{site} and /v1/sites/{1}.

Replace does nothing when the placeholder is absent, so the surrounding Contains check is no longer needed. One difference follows from leaving format rules behind: doubled braces next to a placeholder used to collapse into single ones and will now stay doubled. That matches the aim of keeping the address as written, and I doubt anybody relies on escaping in a server address. The documentation of VersionPlaceholder calls it a format item, which would then mislead, so its wording has to change too.

For the legacy test I considered parsing with Uri and reading its segments. An address typed without a scheme would not parse as absolute, and today such an address with a .svc file in it does get the default. Working on the text avoids that gap. The check cuts off the query and fragment, drops the scheme, treats the first segment as the host and compares the end of each remaining segment with .svc, ignoring case. Simply searching for ".svc" in the whole string would be shorter, but it would still catch a host with a label such as .svc in the middle, which is common for names inside a cluster.

A legacy address keeps its present result. With the path /Mobile.svc/rest, the segment Mobile.svc matches and the default is chosen; /MOBILE.SVC and a trailing slash match as well. What does change is an address like /MobileSvc/rest with no service file in it: it gets the default today and will be kept. If an old installation really used such a form, that would need its own rule, and this is the one assumption worth checking with someone who knows the old deployments.

The factory is registered as a single instance, so one wrongly replaced URL affects everything that goes through it until another URL is set. The header comment also says a changed URL is saved back, which means a custom address already overwritten by the default cannot be recovered here; it has to be entered again. No key or stored format needs to change.

Tests should pin down that "svc" in the host, in a plain folder name and in the query leaves the address alone, and that .svc in the path gives the default with and without a scheme, in either case and with something after it. One test should set an svc-fleet address and then a different one, and expect the second to win. Another should assign /{0}/sites/{site} and expect /v1/sites/{site} with no exception. A blank first value should still give the default.

@@ -4,6 +4,9 @@
  * URL is saved back and drops the cached client, and the WebService getter then builds a new
  * RestMobileServiceClient from the current URL on its next call. Both paths take the same lock, so
  * a URL change and the creation of a client cannot interleave.
+ *
+ * Normalizing trims the URL, fills in the API version and swaps a legacy ".svc" address for the
+ * default URL. Any other non-blank address is a deliberate choice and is otherwise kept as written.
  */
 using System;
 using System.Net.Http.Headers;
@@ -19,8 +22,8 @@
     {
         public const string Version = "v1";
         /// <summary>
-        /// Format item in a stored URL that the setter replaces with Version, so ".../api/{0}"
-        /// becomes ".../api/v1".
+        /// Marker in a URL that the setter replaces with Version, so ".../api/{0}" becomes
+        /// ".../api/v1". Only this exact text is replaced; other braces in the URL are kept.
         /// </summary>
         public const string VersionPlaceholder = "{0}";
         /// <summary>
@@ -37,6 +40,12 @@
         /// Preference key under which the chosen URL is persisted.
         /// </summary>
         private const string WebServiceUrlPreferenceKey = "19FDB406-5D7F7A1A-E43D-4B8C-A8D9-82BA970F4F71";
+
+        /// <summary>
+        /// Ending of the service file in the path of a legacy address, which the REST client
+        /// cannot use.
+        /// </summary>
+        private const string LegacyServiceExtension = ".svc";
 
         private static readonly ILog log = LogManager.GetLogger<RestMobileServiceFactory>();
 
@@ -73,8 +82,11 @@
                 {
                     var webServiceUrl = string.Empty;
 
-                    var previousValueIsDefaultUrl = string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(this.webServiceUrl) || value?.ToLower().Contains("svc") == true || this.webServiceUrl?.ToLower().Contains("svc") == true;
-                    if (previousValueIsDefaultUrl)
+                    // The default stands in for a legacy address, and for a blank value while no
+                    // URL is set yet. The current URL is never a legacy one, because this setter
+                    // does not store those, so only the new value is checked.
+                    var useDefaultUrl = string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(this.webServiceUrl) || IsLegacyServiceUrl(value);
+                    if (useDefaultUrl)
                     {
                         webServiceUrl = DefaultWebServiceUrl;
                     }
@@ -86,13 +98,9 @@
                         webServiceUrl = value;
                     }
 
-                    webServiceUrl = webServiceUrl?.Trim();
-                    if (webServiceUrl?.Contains(VersionPlaceholder) == true)
-                    {
-                        // string.Format replaces "{0}" with "v1"; other brace pairs in the URL
-                        // would also be treated as format items.
-                        webServiceUrl = string.Format(webServiceUrl, Version);
-                    }
+                    // A literal replacement rather than string.Format, which would also parse
+                    // any other braces in the URL and throw on them.
+                    webServiceUrl = webServiceUrl.Trim().Replace(VersionPlaceholder, Version);
 
                     log.Debug($"SetWebServiceUrl {webServiceUrl}");
 
@@ -108,6 +116,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a path segment ends with LegacyServiceExtension, as in ".../Mobile.svc/rest".
+        /// Host, query and fragment do not count, so a server may have "svc" in its name. Works on
+        /// the text because the URL may have been entered without a scheme.
+        /// </summary>
+        private static bool IsLegacyServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return false;
+
+            var address = url.Trim();
+
+            var pathEnd = address.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                address = address.Substring(0, pathEnd);
+            }
+
+            const string schemeDelimiter = "://";
+            var schemeEnd = address.IndexOf(schemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                address = address.Substring(schemeEnd + schemeDelimiter.Length);
+            }
+
+            // The first segment is the host, so the path starts at index 1.
+            var segments = address.Split('/');
+            for (var i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].EndsWith(LegacyServiceExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         public IMobileService WebService
